The project search dialog forgets everything each time it closes, and it closes after every accepted search. Anyone narrowing a search step by step has to retype all the text boxes, date modes and dates just to change one of them.

When the dialog is opened again while the program is running, it should come up filled in as it was at the last accepted search. Cancelling, or a search refused for bad dates, must not change what is kept. A date group that was left unticked must come back greyed out. Nothing is to be saved to disk.

The constructor of McDotNetProjectSearchForm calls InitializeComponent, stores the screen and sets m_csQueryCtlData to null. Nothing there knows about an earlier search, so every new instance starts with whatever the designer gives it. The project control screen builds the form with `new McDotNetProjectSearchForm(this)` inside a using statement, so each opening is a fresh object and the previous one is disposed.

On the other side, Search ends in an unconditional Close(), with a comment saying that the dialog always closes once validation passes, failed send or not. Put together, refining a search means opening an empty dialog again and typing every condition again. After a failed send it is worse, because the user has no result and no inputs either.

The state therefore has to outlive the form instance. One alternative is to keep the dialog open after a search, but callers expect Close() to happen, and the result list probably sits behind the dialog. Another is to reuse one form instance, but the caller disposes it. Keeping the last inputs in a private static field leaves the constructor signature and the caller alone, so that is what I choose.

A static field is shared by all screens in the process. I considered keeping one set of inputs per screen, but I would have to check how long a screen object lives before relying on that, and if a screen is recreated the memory would be lost for no reason the user can see. One set for the whole run is simple to explain. Only values go into it: strings, indexes, dates and flags. It must never hold a control, or it would keep a disposed form alive.

It is tempting to keep the query object instead, since m_csQueryCtlData already describes the search. That works badly in reverse: it would mean reading entries back out of an object meant for the receiver, and an unticked date group or a mode with only one bound would probably leave no trace of the other picker. Capturing the inputs themselves is direct and does not touch what is sent.

The moment of capture matters. I put RememberInputs in Search just before the event object is created, after the early return, which is probably the failed date check. So a refused search keeps nothing new, while an accepted one is kept even if PutEvent then fails. That last case is deliberate: the dialog closes anyway, and the user can open it again and retry. Cancel only calls Close(), so it needs no logic, just a comment that the kept inputs stay as they were.

For the text boxes I want a single list used by both capture and restore. If each direction had its own sequence of assignments, one forgotten box would silently come back empty. With GetTextInputs returning the boxes in a fixed order, position n in the kept array always belongs to the same box. The list is typed as Control, because only Text is needed. ProjectGroupBox belongs in it too, since the user fills it in like the rest.

The combo boxes are kept by SelectedIndex. The items should be the same in every instance, so an index taken from one form is valid in the next, and minus one for no selection can be assigned as well. The pickers are kept by Value, and a value read from a picker is within the range of the same picker in a new form.

The trap is in the enabling rules. RegistDate_SelectedIndexChanged calls ChangeDateControlEnabled without looking at the checkbox, and that method always leaves the combo enabled. While only a user changes the combo this is probably harmless, because the combo is disabled whenever the box is unticked. Restoring sets the index from code, though, so the handler runs for an unticked group as well.

Take a registration group last left unticked with its combo on DATE_TERM. Suppose the present handlers stayed as they are and the index were simply restored. The index handler would turn on all four controls, and assigning false to a checkbox that is already false raises no CheckedChanged, so nothing would turn them off again. The user would see live pickers for a range that the unticked box leaves out. With the checkbox state passed into ChangeDateControlEnabled, the same restore calls SetDateControlEnabled with four false values and the group comes back grey.

That is why I move the unticked case into ChangeDateControlEnabled as its first branch and pass the checkbox state from all four handlers. The two CheckedChanged handlers then lose their own if and else, and the rule lives in one place. It also makes the order of assignments during restore irrelevant: whichever of the checkbox or the combo changes last, the handler sees the current values of both. For a ticked group the mapping from mode to enabled pickers is the one used today.

As a plain example, suppose the user types "dam" in ProjectNameBox, ticks the registration group, picks DATE_TERM with 1 March to 31 March, and searches. Today the next dialog starts from InitializeComponent alone, so "dam" and the range are gone. Afterwards the next dialog shows "dam", the ticked box, the same mode and both dates, with all four date controls usable. If the user then changes the name to "weir" and cancels, the dialog after that shows "dam" again, since only an accepted search replaces the kept set.

Some edges are worth accepting knowingly. On the first opening the field is null, so RestoreInputs returns at once and the dialog looks as it does now. Picker dates come back exactly as they stood, so in a program left running overnight an untouched picker shows the day of the last search instead of today. Starting over means clearing boxes by hand. A clear button would be a sensible follow-up, but it needs a place in the layout and a caption, so I leave it out here. The period pickers should follow their own combo handler when the index is restored, which I would confirm by opening the dialog after a period search.

A test should subclass the form and override PutEvent, which is virtual, so no real screen is needed for sending. It should run an accepted search, construct a second form and compare every text, index, date and tick. It should also pin down that cancelling leaves the earlier set in place, that a refused range does too, and that an unticked group with a chosen mode comes back with all four controls disabled. Because the kept set is static, such tests must not assume an empty dialog after another test has searched.

@@ -5,6 +5,8 @@
  * box. The query travels in a HySEventObject through PutEvent, and the dialog closes whether or
  * not sending succeeded. Checkbox and combo handlers enable or disable the date pickers so that
  * only the bounds the chosen date mode uses can be edited.
+ * The inputs of the last accepted search are kept in memory while the program runs, and a new
+ * dialog opens with them filled in. Nothing is written to disk.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,37 @@
     /// </summary>
     private static readonly string LOG_CLASS_NAME = "McDotNetProjectSearchForm";
 
+    /// <summary>
+    /// Inputs of the last accepted search, shared by every dialog of this process. It is null until
+    /// the first accepted search. It holds plain values only, so no closed dialog is kept alive.
+    /// </summary>
+    private static SearchInputs ms_csLastInputs;
+
+    /// <summary>
+    ///   検索画面の入力値クラス
+    /// </summary>
+    private class SearchInputs
+    {
+      // Texts in the order of GetTextInputs.
+      public string[] Texts;
+      public int PeriodIndex;
+      public DateTime PeriodFrom;
+      public DateTime PeriodTo;
+      public DateGroupInputs RegistDate;
+      public DateGroupInputs UpdateDate;
+    }
+
+    /// <summary>
+    ///   日付条件（登録日付、更新日付）の入力値クラス
+    /// </summary>
+    private class DateGroupInputs
+    {
+      public bool IsChecked;
+      public int ModeIndex;
+      public DateTime StartDate;
+      public DateTime EndDate;
+    }
+
 
     /// <summary>
     ///   コンストラクタ
@@ -71,6 +104,9 @@
       // McDotNetProjectCtlScreen).
       m_csScreen = csScreen;
       m_csQueryCtlData = null;
+
+      // 前回の検索条件を画面に復元する
+      RestoreInputs();
     }
 
     /// <summary>
@@ -87,6 +123,10 @@
         // dialog open so the user can correct the dates.
         return;
       }
+
+      // 検索条件の入力値を保持する
+      // Done only for an accepted search, and before sending, so the inputs survive a failed send.
+      RememberInputs();
 
       // プロシージャオブジェクトの生成
       var csEvent = new HySEventObject(
@@ -119,6 +159,7 @@
       }
 
       // Reached after a send, failed or not, so the dialog always closes once validation passes.
+      // The next dialog opens with these inputs, so the search can be refined or tried again.
       Close();
     }
 
@@ -129,7 +170,8 @@
     /// <param name="e"></param>
     private void Cancel(object sender, EventArgs e)
     {
-      // Closes without building or sending any query.
+      // Closes without building or sending any query. The kept inputs are not touched, so the next
+      // dialog still shows the last accepted search.
       Close();
     }
 
@@ -155,16 +197,8 @@
       // When checked, the combo is enabled and the pickers follow the selected mode. When
       // unchecked, all four controls, combo included, are disabled, so the registration-date group
       // cannot be edited.
-      if (RegistDateCheckBox.Checked)
-      {
-        ChangeDateControlEnabled(RegistDateComboBox, RegistStartDateTimePicker,
-          RegistEndDateTimePicker, RegistDateFromLabel);
-      }
-      else
-      {
-        SetDateControlEnabled(RegistDateComboBox, RegistStartDateTimePicker,
-          RegistEndDateTimePicker, RegistDateFromLabel, false, false, false, false);
-      }
+      ChangeDateControlEnabled(RegistDateCheckBox.Checked, RegistDateComboBox,
+        RegistStartDateTimePicker, RegistEndDateTimePicker, RegistDateFromLabel);
     }
 
     /// <summary>
@@ -175,16 +209,8 @@
     private void UpdateDate_CheckedChanged(object sender, EventArgs e)
     {
       // Same enable rule as the registration-date checkbox, applied to the update-date group.
-      if (UpdateDateCheckBox.Checked)
-      {
-        ChangeDateControlEnabled(UpdateDateComboBox, UpdateStartDateTimePicker,
-          UpdateEndDateTimePicker, UpdateDateFromLabel);
-      }
-      else
-      {
-        SetDateControlEnabled(UpdateDateComboBox, UpdateStartDateTimePicker,
-          UpdateEndDateTimePicker, UpdateDateFromLabel, false, false, false, false);
-      }
+      ChangeDateControlEnabled(UpdateDateCheckBox.Checked, UpdateDateComboBox,
+        UpdateStartDateTimePicker, UpdateEndDateTimePicker, UpdateDateFromLabel);
     }
 
     /// <summary>
@@ -195,9 +221,10 @@
     private void RegistDate_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Re-applies the enable rule as soon as the selected mode changes, so only the needed
-      // pickers can be used.
-      ChangeDateControlEnabled(RegistDateComboBox, RegistStartDateTimePicker,
-        RegistEndDateTimePicker, RegistDateFromLabel);
+      // pickers can be used. The checkbox is passed too, because RestoreInputs changes the mode of
+      // an unticked group and that group has to stay disabled.
+      ChangeDateControlEnabled(RegistDateCheckBox.Checked, RegistDateComboBox,
+        RegistStartDateTimePicker, RegistEndDateTimePicker, RegistDateFromLabel);
     }
 
     /// <summary>
@@ -208,20 +235,30 @@
     private void UpdateDate_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Update-date version of the same re-apply.
-      ChangeDateControlEnabled(UpdateDateComboBox, UpdateStartDateTimePicker,
-        UpdateEndDateTimePicker, UpdateDateFromLabel);
+      ChangeDateControlEnabled(UpdateDateCheckBox.Checked, UpdateDateComboBox,
+        UpdateStartDateTimePicker, UpdateEndDateTimePicker, UpdateDateFromLabel);
     }
 
     /// <summary>
     ///   日付で使うコントロールの有効無効を変更する処理
     /// </summary>
+    /// <param name="isChecked"></param>
     /// <param name="csComboBox"></param>
     /// <param name="csStartDate"></param>
     /// <param name="csEndDate"></param>
     /// <param name="csLabel"></param>
-    private void ChangeDateControlEnabled(ComboBox csComboBox,
+    private void ChangeDateControlEnabled(bool isChecked, ComboBox csComboBox,
       DateTimePicker csStartDate, DateTimePicker csEndDate, Label csLabel)
     {
+      // An unticked group takes no part in the search, so all of its controls are disabled whatever
+      // mode the combo holds.
+      if (!isChecked)
+      {
+        SetDateControlEnabled(csComboBox, csStartDate, csEndDate, csLabel,
+          false, false, false, false);
+        return;
+      }
+
       // Maps the combo text to the enabled state of (combo, start picker, end picker, label).
       // DATE_TERM enables all four. DATE_TARGET enables only the start picker. DATE_BEFORE enables
       // only the end picker and the label. DATE_AFTER enables the start picker and the label. Any
@@ -607,6 +644,124 @@
     }
 
     /// <summary>
+    ///   文字列の検索条件を入力するコントロールを取得する処理
+    /// </summary>
+    /// <returns></returns>
+    private Control[] GetTextInputs()
+    {
+      // RememberInputs and RestoreInputs both use this list, so a kept text always returns to the
+      // box it came from. A text box added to the dialog has to be added here as well.
+      return new Control[]
+      {
+        ProjectGroupBox,
+        ProjectNameBox,
+        AdminNameBox,
+        KindBox,
+        TargetBox,
+        ModelBox,
+        SubjectBox,
+        CaseNameBox,
+        Boundaries1Box,
+        Boundaries2Box,
+        Boundaries3Box,
+        Boundaries4Box,
+        Boundaries5Box,
+        Condition1Box,
+        Condition2Box,
+        Condition3Box,
+        Condition4Box,
+        Condition5Box
+      };
+    }
+
+    /// <summary>
+    ///   画面の入力値を保持する処理
+    /// </summary>
+    private void RememberInputs()
+    {
+      // Every input is kept, also those of unticked groups, so the next dialog looks the way this
+      // one was left.
+      ms_csLastInputs = new SearchInputs
+      {
+        Texts = Array.ConvertAll(GetTextInputs(), csInput => csInput.Text),
+        PeriodIndex = PeriodComboBox.SelectedIndex,
+        PeriodFrom = PeriodFromDateTimePicker.Value,
+        PeriodTo = PeriodToDateTimePicker.Value,
+        RegistDate = GetDateGroupInputs(RegistDateCheckBox, RegistDateComboBox,
+          RegistStartDateTimePicker, RegistEndDateTimePicker),
+        UpdateDate = GetDateGroupInputs(UpdateDateCheckBox, UpdateDateComboBox,
+          UpdateStartDateTimePicker, UpdateEndDateTimePicker)
+      };
+    }
+
+    /// <summary>
+    ///   保持した入力値を画面に復元する処理
+    /// </summary>
+    private void RestoreInputs()
+    {
+      if (ms_csLastInputs == null)
+      {
+        // No search has been accepted yet, so the dialog keeps its initial state.
+        return;
+      }
+
+      var csTextInputs = GetTextInputs();
+      for (var i = 0; i < csTextInputs.Length; i++)
+      {
+        csTextInputs[i].Text = ms_csLastInputs.Texts[i];
+      }
+
+      PeriodFromDateTimePicker.Value = ms_csLastInputs.PeriodFrom;
+      PeriodToDateTimePicker.Value = ms_csLastInputs.PeriodTo;
+      // Changing the index raises the combo's handler, which sets the state of the period pickers.
+      PeriodComboBox.SelectedIndex = ms_csLastInputs.PeriodIndex;
+
+      SetDateGroupInputs(ms_csLastInputs.RegistDate, RegistDateCheckBox, RegistDateComboBox,
+        RegistStartDateTimePicker, RegistEndDateTimePicker);
+      SetDateGroupInputs(ms_csLastInputs.UpdateDate, UpdateDateCheckBox, UpdateDateComboBox,
+        UpdateStartDateTimePicker, UpdateEndDateTimePicker);
+    }
+
+    /// <summary>
+    ///   日付条件の入力値を取得する処理
+    /// </summary>
+    /// <param name="csCheckBox"></param>
+    /// <param name="csComboBox"></param>
+    /// <param name="csStartDate"></param>
+    /// <param name="csEndDate"></param>
+    /// <returns></returns>
+    private DateGroupInputs GetDateGroupInputs(CheckBox csCheckBox, ComboBox csComboBox,
+      DateTimePicker csStartDate, DateTimePicker csEndDate)
+    {
+      return new DateGroupInputs
+      {
+        IsChecked = csCheckBox.Checked,
+        ModeIndex = csComboBox.SelectedIndex,
+        StartDate = csStartDate.Value,
+        EndDate = csEndDate.Value
+      };
+    }
+
+    /// <summary>
+    ///   日付条件の入力値を設定する処理
+    /// </summary>
+    /// <param name="csInputs"></param>
+    /// <param name="csCheckBox"></param>
+    /// <param name="csComboBox"></param>
+    /// <param name="csStartDate"></param>
+    /// <param name="csEndDate"></param>
+    private void SetDateGroupInputs(DateGroupInputs csInputs, CheckBox csCheckBox,
+      ComboBox csComboBox, DateTimePicker csStartDate, DateTimePicker csEndDate)
+    {
+      csStartDate.Value = csInputs.StartDate;
+      csEndDate.Value = csInputs.EndDate;
+      // The handlers of the combo and of the checkbox both look at the tick and the mode, so the
+      // enabled state is right whichever of the two changes last.
+      csComboBox.SelectedIndex = csInputs.ModeIndex;
+      csCheckBox.Checked = csInputs.IsChecked;
+    }
+
+    /// <summary>
     /// Picker enabling follows the same index test as SetSearchCondition, so the period dates can
     /// be edited only when they will be used.
     /// </summary>
